Pinch zoom on the 2D floor plan ignores how far the fingers move. Every update changes the scale by a tenth of its current value, so a tiny twitch zooms as much as a wide spread, and an update with no movement at all zooms out. Fine zoom adjustment is therefore very hard. We want an option, settable per scene, that makes the zoom follow the finger travel: small movements give small changes, still fingers change nothing, and no update exceeds today's step. With the option off, which is the default, pinching must behave exactly as now.

MyOnPinchMove sets scaleChangeNum to curScaleSize/10.0f and then looks at gesture.Delta only to see whether it is above zero. If it is, the whole tenth is added, otherwise the whole tenth is taken away, and the result stops at maxScaleSize or minScaleSize. The size of Delta never enters the calculation, and the comment above the method says as much.

The cause of the coarse feel is therefore in the arithmetic and not in the gesture itself. A pinch delivers many updates, and each one is worth the same ten percent however little the fingers travelled. The final zoom depends on how many updates arrive, which probably varies with frame rate and device, more than on the distance the user covers.

The zero case is an extra oddity. Because the test is gesture.Delta > 0.0f, an update with a Delta of exactly 0 falls into the other branch and shrinks the plan. For a zoom that is meant to follow the fingers this is plainly wrong, so that mode has to treat it as no movement and leave curScaleSize alone.

I want this to be a choice and not a replacement. The fixed step is what people are used to, and on a desktop a pinch may be produced from some other input whose Delta says little about distance; that would have to be checked before anyone turns the new mode on there. A public bool on the component, false by default, lets a scene opt in and leaves every present setup with the same results.

The step needs a reference distance. Raw units would make the same physical movement count differently on a small and a large display, so I measure against the shorter side of the screen. A second public field holds the share of that side which earns the whole step, 0.05 by default, with an inspector range from 0.01 to 0.5. Delta is probably reported in pixels, the same unit as Screen.width and Screen.height; that is worth confirming on a device before tuning the share.

I keep today's ten percent as the ceiling and scale it down from there. The alternative is to let a large Delta produce a step above ten percent, which would track the fingers more literally. After a dropped frame, though, one update could carry a long travel and the plan would jump. With the cap, the worst single update is one that users already get from every update today.

Numbers make the difference clear. Take a scale of 1.0, a shorter screen side of 1000 pixels, the default share and limits that do not intervene. The full step is then reached at 50 pixels. A Delta of 5 gives 1.1 under the present lines. With the option on, the share is 5/50, or 0.1, the step is 0.01 and the scale becomes 1.01. A Delta of 80 is past the ceiling and gives 1.1 in both cases.

Going the other way, a Delta of -25 at scale 1.0 gives 0.9 today. With the option on it is half of the full travel, so the step is 0.05 and the scale becomes 0.95. The sign still picks the branch, so the helper works on the absolute value and always returns a step that is not negative. A Delta of 0 gives 0.9 today and leaves 1.0 untouched with the option on.

I put the result in a local, pinchStep, and do not overwrite scaleChangeNum. That field is a member of the class, and other zoom code probably relies on it meaning a tenth of the current scale. If I stored the reduced value there, the field would hold a smaller step until the method recomputes it after the clamping. With a local, the field still holds the tenth even when the method returns early for still fingers, because that return comes after the assignment.

Both clamping branches have to use pinchStep in the comparison as well as in the addition or subtraction. If only the arithmetic changed, the comparison would still add a whole tenth, and a gentle pinch near maxScaleSize would jump straight to the limit. The same would happen near minScaleSize. Using one value in both spots means the plan reaches a limit only when the actual step takes it there.

The helper also has to cope with an awkward setting. The inspector range keeps the share positive, but the field is public and code could assign zero or less, which would leave no sensible reference distance. In that case it returns the full step, so pinching falls back to today's amount and nothing is divided by zero. The early return for a zero Delta still applies before that, so still fingers stay still whatever the share is. The comments that describe pinch stepping, at the top of the file and above MyOnPinchMove, need to cover both modes, since they would otherwise be wrong for a scene that opts in.

A test should first pin the default: with the option off, Deltas of 5, 80 and 0 at scale 1.0 still give 1.1, 1.1 and 0.9. With it on, it should check the proportional case, the ceiling, the zero case and a negative Delta, choosing Deltas relative to the screen size of the test run. One more case belongs just below maxScaleSize, where a small spread must move the scale by its small step and not snap to the limit. How the zoom feels at the default share is something only a hand on a real touch screen can settle, which is why the share is a field and not a fixed number in the method.

@@ -1,7 +1,8 @@
 /*
  * Handles the 2D floor-plan gestures: pinch zoom, tap selection and dispatch, clearing of point
  * and wall selections, and merging of points after a wall is moved. A pinch first pivots
- * houseAnParent to the touch point and then steps curScaleSize, while isOutBGBorder keeps
+ * houseAnParent to the touch point and then steps curScaleSize, by a fixed share or, with
+ * isPinchFollowFinger on, by a share that follows the finger travel, while isOutBGBorder keeps
  * houseParent within zoom-dependent bounds. setCurHouseAnParentScale applies the scale and
  * counter-scales labels, points and buttons by its inverse so they keep their on-screen size. The
  * isPinch and isMove flags, set during a pinch, make WeldeFen ignore taps. WeldeFen passes each
@@ -145,6 +146,21 @@
 	#endregion
 
 	#region OnPinch
+	/// <summary>
+	/// When true, the zoom step of a pinch update follows how far the fingers moved, and fingers
+	/// that stay still leave the zoom unchanged. When false, every update moves the scale by the
+	/// same 10%.
+	/// </summary>
+	public bool isPinchFollowFinger = false;
+
+	/// <summary>
+	/// Pinch travel within one update, as a share of the shorter screen side, that earns the whole
+	/// 10% step. For example, 0.05 on a side of 1000 pixels gives 50 pixels. A smaller share makes
+	/// the zoom more sensitive. It is used only while isPinchFollowFinger is on.
+	/// </summary>
+	[Range(0.01f, 0.5f)]
+	public float pinchFullStepRatio = 0.05f;
+
 	/// <summary>
 	/// The UI-over-pointer check is skipped for the Ended phase, so the flags are still reset when
 	/// a pinch finishes over UI. Pinching does nothing while Unity is paused or in 3D view.
@@ -201,9 +217,11 @@
 	}
 
 	/// <summary>
-	/// Each update moves the scale by 10% of its current value and uses only the sign of Delta, not
-	/// its size. For example, 1.0 becomes 1.1, and the next step of 0.11 gives 1.21. A Delta of
-	/// exactly 0 counts as zooming out. Zooming is disabled while adding a product group.
+	/// By default each update moves the scale by 10% of its current value and uses only the sign of
+	/// Delta, not its size. For example, 1.0 becomes 1.1, and the next step of 0.11 gives 1.21. A
+	/// Delta of exactly 0 then counts as zooming out. With isPinchFollowFinger on, the size of Delta
+	/// decides how much of that 10% is applied, and a Delta of 0 changes nothing. Zooming is
+	/// disabled while adding a product group.
 	/// </summary>
 	void MyOnPinchMove (PinchGesture gesture)
 	{
@@ -213,22 +231,29 @@
 		}
 		scaleChangeNum = curScaleSize/10.0f;
 		
+		// Still fingers leave the zoom alone, but only when the zoom follows the finger travel.
+		if (isPinchFollowFinger && gesture.Delta == 0.0f) {
+			return;
+		}
+		// scaleChangeNum keeps the full 10%; only this local step is reduced.
+		float pinchStep = GetPinchStep(scaleChangeNum, gesture.Delta);
+
 		if (gesture.Delta > 0.0f) {
 			//放大 与iPad保持一致
 			ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MyOnPinchMove 1 ");
 			// The result is clamped to minScaleSize and maxScaleSize, so repeated pinches stop at
 			// the limits.
-			if ((curScaleSize + scaleChangeNum) >= maxScaleSize) {
+			if ((curScaleSize + pinchStep) >= maxScaleSize) {
 				curScaleSize = maxScaleSize;
 			} else {
-				curScaleSize += scaleChangeNum;
+				curScaleSize += pinchStep;
 			}
 		} else {
 			ShareMethods.shareMethods.AddDiagnosisLogStrMessage("MyOnPinchMove 2 ");
-			if ((curScaleSize - scaleChangeNum) <= minScaleSize) {
+			if ((curScaleSize - pinchStep) <= minScaleSize) {
 				curScaleSize = minScaleSize;
 			} else {
-				curScaleSize -= scaleChangeNum;
+				curScaleSize -= pinchStep;
 			}
 		}
 
@@ -247,6 +272,28 @@
 		setCurHouseAnParentScale();
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("MyOnPinchMove end ");
 		
+	}
+
+	/// <summary>
+	/// Returns the scale step for one pinch update, never negative and never above fullStep. With
+	/// isPinchFollowFinger off, this is always fullStep. With it on, the step grows in proportion to
+	/// the finger travel. For example, with a full-step travel of 50 pixels, a Delta of 5 or -5
+	/// gives a tenth of fullStep, and a Delta of 80 gives all of it.
+	/// </summary>
+	private float GetPinchStep (float fullStep, float pinchDelta)
+	{
+		if (!isPinchFollowFinger) {
+			return fullStep;
+		}
+
+		// The shorter side is used so that turning the device does not change the sensitivity.
+		float fullStepDelta = Mathf.Min(Screen.width, Screen.height) * pinchFullStepRatio;
+		// A ratio set to zero or less from code gives no usable distance, so the full step is used.
+		if (fullStepDelta <= 0.0f) {
+			return fullStep;
+		}
+
+		return fullStep * Mathf.Clamp01(Mathf.Abs(pinchDelta) / fullStepDelta);
 	}
 
 	/// <summary>
